A shop item that has been selected stays selected until the player tries to buy it or picks something else. Someone who selects an item, gets distracted and later taps it again spends currency on a press they may have meant only as a first look. Let each shop button optionally drop its selection by itself when no second press comes within a configurable number of seconds, clearing the highlight and info panel as any other deselection does. Buttons that are not configured for this must keep behaving as they do today.

Selecting an item turns on the selected object, shows the info panel if there is one, and fires the Select trigger on the animator. The same steps are written out twice, once in the branch that compares gold with the price and once in the diamond branch. Nothing in either place puts a limit on how long that state lasts. According to its own summary, ResetSelect runs after a buy attempt or when another id is selected or grouped, so with neither of those the item stays armed indefinitely.

That matters because the press after a selection is the one that buys. The press handler probably decides between selecting and buying from whether the selected object is active, so a highlight left on for minutes means the next touch is a purchase. The fix belongs in the button, which owns that highlight. The Purchaser reports ids to buttons, but the wait is a property of one item, and a designer may well want it on an expensive item and not on a cheap one.

I want a serialized number of seconds with zero meaning no limit, and zero as the default. Scenes and prefabs saved without the field then take that default and keep their present behaviour. The tests of the program also build tiles of this class, for example a Mood item with id 71, price 50 and count 20, and those do not know about a timeout, so they have to get the old result. Testing for greater than zero also makes a negative value typed by mistake behave as off.

The timer has to start in both currency branches. Adding the same lines twice would lengthen a block that is already duplicated, and it would be easy to change one and forget the other later. I would rather move the shared steps into one Select method and call it from each branch. The affordability conditions and the no-money window for coins and diamonds stay where they are, so what decides a selection does not change, only where its visible effects are written.

For the delay I use Invoke with the method name and not a countdown in Update. It costs nothing while no item is selected, and the class would otherwise need a per-frame method for one rare event. The price is that ResetSelect is now named by string, so a rename would break the call silently, and a comment should say so. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, the wait pauses too, which seems right for a shop.

The delicate part is cancelling. If a player selects an item, buys it and selects it again, the first timer must not cut the second selection short. So ResetSelect cancels the pending call whenever it runs, whatever the reason. It has to cancel by name: ShowResult may be waiting on the same object after a purchase, and a bare CancelInvoke would drop that too, leaving the player charged without the effect. Cancelling when nothing is pending is harmless, including when the timer itself is the caller.

Take a button priced at 50 coins with no discount and a player holding 200 gold. Today a press at second 0 selects it, and at second 8 it is still selected, so a press then counts as the confirming one. With the timeout at 5, the selection clears at second 5, and the press at second 8 only selects the item again and starts a new wait. With the timeout at 0, second 8 looks exactly as it does now.

A test should pin down that a zero timeout leaves the selection active after a long wait, and that a positive one clears both the highlight and the info panel. The most valuable case is a purchase made inside the window with a timeout set, checking that the bought effect still arrives. Another should select, deselect and reselect quickly and confirm the second selection gets its full time. I also still have to check how the animator reacts if the timer fires while the shop window is hidden, though deselection through the events can probably already meet that situation.

@@ -57,6 +57,12 @@
     /// </summary>
     [SerializeField]
     private int count = 10;
+    /// <summary>
+    /// Seconds a selection waits for the confirming press before it clears itself. Zero, the
+    /// default, keeps the item selected until a buy attempt or another id clears it.
+    /// </summary>
+    [SerializeField]
+    private float selectTimeout = 0f;
 
     private void Start()
     {
@@ -211,16 +217,7 @@
             // diamond branch below sets the second flag instead.
             if (purchaser.Gold >= price * (1 - purchaser.Discount / 100))
             {
-                selected.SetActive(true);
-
-                if (infoObject != null)
-                {
-                    infoObject.SetActive(true);
-                }
-
-                // The Animator needs both a Select trigger and the Normal trigger that ResetSelect
-                // fires.
-                GetComponent<Animator>().SetTrigger("Select");
+                Select();
             }
             else
             {
@@ -231,14 +228,7 @@
         {
             if (purchaser.Diamond >= price)
             {
-                selected.SetActive(true);
-
-                if (infoObject != null)
-                {
-                    infoObject.SetActive(true);
-                }
-
-                GetComponent<Animator>().SetTrigger("Select");
+                Select();
             }
             else
             {
@@ -248,11 +238,37 @@
     }
 
     /// <summary>
+    /// Shows the highlight and info panel and, when a timeout is set, starts the wait after which
+    /// the selection clears itself.
+    /// </summary>
+    private void Select()
+    {
+        selected.SetActive(true);
+
+        if (infoObject != null)
+        {
+            infoObject.SetActive(true);
+        }
+
+        // The Animator needs both a Select trigger and the Normal trigger that ResetSelect fires.
+        GetComponent<Animator>().SetTrigger("Select");
+
+        // ResetSelect is named by string here, so renaming that method breaks the delayed call.
+        if (selectTimeout > 0f)
+        {
+            Invoke("ResetSelect", selectTimeout);
+        }
+    }
+
+    /// <summary>
     /// Clears the highlight and info panel and returns the animator to Normal; it runs after every
-    /// buy attempt and whenever another id is selected or grouped.
+    /// buy attempt, whenever another id is selected or grouped, and when the selection times out.
     /// </summary>
     private void ResetSelect()
     {
+        // Cancelled by name, because a delayed ShowResult may be pending on this object too.
+        CancelInvoke("ResetSelect");
+
         selected.SetActive(false);
 
         if (infoObject != null)
